The voice talk test in the SD card tests only disposes its talk if every step before that passes, so one failed check leaves a session to the device open while other tests run. It also covers two scenarios in one method: a failure with the good device means the unknown device is never tried, and both feed the same recorded states. The snapshot and recording test leaves its temp folder behind on every run. Each scenario should stand on its own and release whatever it opened or wrote, whether it passes or fails, with every existing check kept.

The voice talk test is one straight run of statements. It creates a PlayerReports and a ValdeRenVoiceTalk, sets the callback, starts, waits, checks volume and devices, stops, waits for idle and only then calls talk.Dispose(). Nothing guards that last call. Each WaitFor and each Assert on the way can presumably throw, and then everything below it is skipped, including stopTalk and Dispose.

A concrete case makes this plain. Suppose getVoiceVolume returns 38 after setVoiceVolume(40). Today Assert.Equal(40, talk.getVoiceVolume()) throws, the talk is neither stopped nor disposed, and the "no-such-device" part further down never runs. The report shows one red test, and nobody learns whether the failed state for an unknown device still works. Meanwhile a live talk with a native callback stays around for whatever test comes next, which is the kind of thing that turns one honest failure into several confusing ones.

The second half has the same shape on a smaller scale: unknown.Dispose() comes after a WaitFor for KJUNI_RESQUEST_FAILED, so if that state never arrives, the second talk leaks as well. It also shares the events object with the first talk. If the first talk ever recorded KJUNI_RESQUEST_FAILED, say after a first attempt that was retried, the second wait could probably be satisfied by that old entry, depending on how WaitFor treats states it has already seen. Separate reports per talk remove the question altogether, and I don't have to rely on the answer.

There is also a lifetime gap around the delegate. GC.KeepAlive(callback) sits after the first Dispose, and its comment says the delegate is used again below. That later use is only the second setEventCallBack call, though. After it, nothing in the method refers to the delegate while the unknown talk is starting and reporting. Unless ValdeRenVoiceTalk keeps its own reference, which I would have to check, an optimised build may collect the delegate while native code can still call it. The keep-alive belongs after the Dispose of every talk, not just the first one.

All three points lead to the same place: one helper that owns a talk from construction to disposal. WithTalk takes the device code and the steps, creates the reports and the talk, sets the callback inside a try, runs the steps, and in the finally disposes the talk and then keeps the delegate alive. The class already has WithCard for the player side, so a reader will recognise the pattern, and the steps receive both the talk and its events as arguments.

I consider simply wrapping the existing body in two try/finally blocks. That would fix the leak, but it would leave two scenarios in one method and repeat the callback setup and the keep-alive in both halves, and the second half is exactly where the keep-alive got forgotten. A using statement is no better. The test has to look at the talk after disposal, so it would either need the variable outside the using anyway or end up calling Dispose twice, and I don't know that a second Dispose is harmless.

That check after disposal is the one wrinkle in the helper's design. The present test asks a disposed talk for its devices and expects nothing back, and this must not get lost. So WithTalk returns the talk once it has been disposed, and the main test makes the same assertion on the returned object. The name disposed for that variable says what state it is in, and it also avoids a clash with the lambda parameter talk, which older language versions reject. The unknown-device test simply ignores the return value.

One small shift in order comes with this. Today the keep-alive runs after the device list has been read from the disposed talk; with the helper it runs just before that read. I accept that, because once Dispose has returned the talk should have no reason to call back, and if it did, that would be a defect in the talk and not something a test should paper over.

On the failing path, Dispose may now run on a talk that is still active, since stopTalk is skipped when an earlier step throws. I could call stopTalk in the finally too, but then every passing run of the main test would stop twice, and for an unknown device it would stop a talk that never got going. Dispose should be enough by itself to end a session; that is worth confirming when the first genuine failure turns up. If the constructor throws, there is nothing to dispose, so it can stay outside the try.

The snapshot and recording test has the matching problem on disk. It builds a local folder name from the temp path and a fresh GUID, and neither that local nor anything next to it suggests removal, so each run most likely leaves one more directory with a picture and a video in it. Over many runs on a build machine that adds up. For this the class itself is the natural owner: xUnit creates a new instance for every test and calls Dispose on it afterwards if it implements IDisposable, pass or fail.

So the folder name moves from the local variable to a readonly field, and Dispose deletes the directory recursively if it exists. The existence check matters because most tests here never write a file. For the day list test, for instance, Directory.Exists is false and Dispose does nothing. For the recording test, the folder is there and goes away with its contents. The field gives each test its own GUID just as the local did. I use a plainer prefix, which nothing should depend on since the name is random anyway. A try/finally inside the recording test would also work, but it would indent the whole body just to delete one directory.

The deletion needs the files to be closed by then. The player's own helper should have disposed the player before the test method returns, so by the time xUnit calls Dispose no handle should be left. If the platform still holds the recording, Directory.Delete throws and the test is reported as failed. I prefer that to swallowing the exception, because a player that keeps its output file open after disposal is something these tests ought to reveal.

As for what the tests pin down, the good device still goes through requesting and success, volume 40, the default device, setVoiceDevice(0), stop, idle and the check after disposal, in the same order as now. The unknown device becomes a test of its own that waits for KJUNI_RESQUEST_FAILED on fresh reports. With the 38 example from above, the first test still fails on the volume, but its talk is disposed in the finally and the unknown-device test runs and gives its own verdict. The opening comment also needs to mention where the voice callback is set and who removes the folder, so that it keeps describing the class correctly.

@@ -3,7 +3,8 @@
  * lists through UserAction, snapshots and records the card stream, and drives ValdeRenVoiceTalk
  * through starting and stopping. WithCard gives Play a begin time instead of a location and
  * answers the player's device-code question from the business callback. Voice states go into their
- * own PlayerReports through a KJUNI callback.
+ * own PlayerReports through the KJUNI callback that WithTalk sets. Each test has its own temp
+ * folder, which Dispose removes when the test is over.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 
 namespace MiraVex.Tests.Players
 {
-    public class SDCardTests
+    public class SDCardTests : IDisposable
     {
         static SDCardTests()
         {
@@ -25,6 +26,9 @@
         }
 
         private readonly PlayerReports reports = new PlayerReports();
+
+        // Only a name at first: the folder exists once a test has written a file to it.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "sdcard-tests-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
         /// Plays the device's card from the time in a new panel, the test answering the device code
@@ -50,6 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps on a voice talk to the device, with reports of its own for the voice
+        /// states, and disposes the talk even when a step fails. Returns the disposed talk.
+        /// </summary>
+        private static ValdeRenVoiceTalk WithTalk(string device, Action<ValdeRenVoiceTalk, PlayerReports> steps)
+        {
+            var events = new PlayerReports();
+            var talk = new ValdeRenVoiceTalk(device, KJUNI_GET_MODE.KJUNI_P2P);
+            // The native status code is cast to KJUNI_VOICE_STATUS and recorded, so WaitFor can
+            // match it.
+            KJUNI_EVENT_CALLBACK callback = (handle, userdata, what, arg1, arg2, text1, text2) => events.State((KJUNI_VOICE_STATUS)what);
+            try
+            {
+                talk.setEventCallBack(IntPtr.Zero, callback);
+                steps(talk, events);
+            }
+            finally
+            {
+                talk.Dispose();
+                // Keeps the delegate reachable for as long as the talk can call it.
+                GC.KeepAlive(callback);
+            }
+            return talk;
+        }
+
+        /// <summary>
+        /// Removes the test's folder; xUnit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void DayAndMonthListsComeBackFromTheDevice()
         {
@@ -70,7 +110,6 @@
         [Fact]
         public void SnapshotAndRecordingOfACardStreamWriteFiles()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "miravex-" + Guid.NewGuid().ToString("N"));
             WithCard(TestSDCard.NewDevice(), "2026-12-10 10:15:00", player =>
             {
                 reports.WaitFor(PlayerStateTypeEnum.Living);
@@ -97,34 +136,31 @@
         [Fact]
         public void VoiceTalkStartsTakesSettingsAndStops()
         {
-            var events = new PlayerReports();
-            var talk = new ValdeRenVoiceTalk(TestSDCard.NewDevice(), KJUNI_GET_MODE.KJUNI_P2P);
-            // The native status code is cast to KJUNI_VOICE_STATUS and recorded, so WaitFor can
-            // match it.
-            KJUNI_EVENT_CALLBACK callback = (handle, userdata, what, arg1, arg2, text1, text2) => events.State((KJUNI_VOICE_STATUS)what);
-            talk.setEventCallBack(IntPtr.Zero, callback);
-            talk.startTalk();
-            // A successful start reports requesting and then request success.
-            events.WaitFor(KJUNI_VOICE_STATUS.KJUNI_RESQUESTING, KJUNI_VOICE_STATUS.KJUNI_RESQUEST_SUCC);
-            talk.setVoiceVolume(40);
-            Assert.Equal(40, talk.getVoiceVolume());
-            Assert.Contains("default", talk.getVoiceDevices());
-            talk.setVoiceDevice(0);
-            talk.stopTalk();
-            events.WaitFor(KJUNI_VOICE_STATUS.KJUNI_IDLE);
-            talk.Dispose();
+            var disposed = WithTalk(TestSDCard.NewDevice(), (talk, events) =>
+            {
+                talk.startTalk();
+                // A successful start reports requesting and then request success.
+                events.WaitFor(KJUNI_VOICE_STATUS.KJUNI_RESQUESTING, KJUNI_VOICE_STATUS.KJUNI_RESQUEST_SUCC);
+                talk.setVoiceVolume(40);
+                Assert.Equal(40, talk.getVoiceVolume());
+                Assert.Contains("default", talk.getVoiceDevices());
+                talk.setVoiceDevice(0);
+                talk.stopTalk();
+                events.WaitFor(KJUNI_VOICE_STATUS.KJUNI_IDLE);
+            });
             // After Dispose the device list comes back empty.
-            Assert.Equal("", talk.getVoiceDevices());
-            // The delegate is handed to setEventCallBack; KeepAlive keeps it reachable until here,
-            // and it is used again below.
-            GC.KeepAlive(callback);
+            Assert.Equal("", disposed.getVoiceDevices());
+        }
 
-            var unknown = new ValdeRenVoiceTalk("no-such-device", KJUNI_GET_MODE.KJUNI_P2P);
-            unknown.setEventCallBack(IntPtr.Zero, callback);
-            unknown.startTalk();
-            // An unknown device gets to the failed state instead of success.
-            events.WaitFor(KJUNI_VOICE_STATUS.KJUNI_RESQUEST_FAILED);
-            unknown.Dispose();
+        [Fact]
+        public void VoiceTalkToAnUnknownDeviceFails()
+        {
+            WithTalk("no-such-device", (talk, events) =>
+            {
+                talk.startTalk();
+                // An unknown device gets to the failed state instead of success.
+                events.WaitFor(KJUNI_VOICE_STATUS.KJUNI_RESQUEST_FAILED);
+            });
         }
     }
 }
